The constructor and Write each decide in their own way which exceptions pass through unchanged and which get logged and wrapped, though the rule is the same. One rule should serve both, so the two paths cannot drift apart as the error handling evolves.

Both the constructor and Write follow one rule. An exception that is already a LantariaDataAccessLayerException, or that ExceptionHelper.IsUnwrappable accepts, propagates unchanged. Anything else is logged and wrapped in a new LantariaDataAccessLayerException with a context message. The constructor writes this as a dedicated catch for the data access exception plus an IsUnwrappable test inside the general catch. Write does both tests inside one catch with an if/else-if chain. The outcome is the same, but a reader has to compare two differently shaped blocks to see that. Anyone adjusting the rule later has to remember both.

I want a single private static predicate, ShouldWrap, that answers whether an exception is to be wrapped, used as an exception filter on the general catch in both places. The catch bodies then hold only the logging and the wrapping with their own message, ERROR_CONFIGURE_DATAWRITER or ERROR_WRITE_DATA. The file already uses nameof, so filters are available. A filter also drops the bare rethrows: exceptions that should not be wrapped are simply never caught. I considered moving the logging and construction into a helper too, but the two messages differ and those lines are short, so the predicate alone removes the duplicated decision. Dispose stays as it is, because it wraps without consulting IsUnwrappable, and folding it in would change what it throws.

Edge cases: a filter runs before inner finally blocks unwind. In the constructor this means ShouldWrap runs while m_sync may still be held if the failure came from inside the lock. In Write the try sits after the lock. IsUnwrappable is probably a plain type check, so neither the timing nor a throwing filter should matter, but that is worth confirming. The comments in both catches need to describe the filter.

Examples: a duplicate package makes Dictionary.Add throw ArgumentException. Today it is logged and wrapped with ERROR_CONFIGURE_DATAWRITER unless IsUnwrappable accepts it, and the same holds afterwards. An item with a measurement whose package has no writer raises KeyNotFoundException in Write. It is logged and wrapped with ERROR_WRITE_DATA before and after. A LantariaDataAccessLayerException from a sub-writer propagates unchanged and unlogged in both versions. Tests should pin these three cases plus an unwrappable exception passing through untouched.

@@ -85,25 +85,26 @@
 					}
 				}
 			}
-			catch(LantariaDataAccessLayerException)
-			{
-				// Already a data access exception, so it passes through unchanged instead of being
-				// wrapped twice.
-				throw;
-			}
-			catch(Exception ex)
-			{
-				if(ExceptionHelper.IsUnwrappable (ex))
-				{
-					throw;
-				}
-
+			catch(Exception ex) when (DataWriter.ShouldWrap (ex))
+			{
+				// Data access exceptions pass through unchanged instead of being wrapped twice,
+				// and unwrappable exceptions keep their type as well.
 				DataWriter._logger.Error (ex);
 
 				throw new LantariaDataAccessLayerException (
 					Resources.ERROR_CONFIGURE_DATAWRITER,
 					ex);
 			}
+		}
+
+		/// <summary>
+		/// Decides for the constructor and Write whether an exception is logged and wrapped.
+		/// Existing data access exceptions and unwrappable exceptions propagate unchanged.
+		/// </summary>
+		private static bool ShouldWrap(Exception ex)
+		{
+			return !(ex is LantariaDataAccessLayerException) &&
+				!ExceptionHelper.IsUnwrappable (ex);
 		}
 
 		#region IDataWriter members
@@ -157,19 +158,10 @@
 					this.m_dataWriters [item.Package].Write (item, bulkCopyPerformed: true);
 				}
 			}
-			catch(Exception ex)
+			catch(Exception ex) when (DataWriter.ShouldWrap (ex))
 			{
 				// Unwrappable exceptions and existing data access exceptions keep their type.
 				// Anything else is logged and wrapped with ERROR_WRITE_DATA.
-				if(ExceptionHelper.IsUnwrappable (ex))
-				{
-					throw;
-				}
-				else if(ex is LantariaDataAccessLayerException)
-				{
-					throw;
-				}
-
 				DataWriter._logger.Error (ex);
 
 				throw new LantariaDataAccessLayerException (
